A mother under attack defends herself badly. Once she has her full number of thieves she never produces scouts or soldiers, the threatened spawn delay set in the inspector is ignored, and defenders chase her own roaming target instead of the attacker. If she lacks seeds, she halts and plays the birth animation anyway, and she may even walk towards the attacker.

While threatened, she should produce defenders on the threatened delay, independently of thief count and timing, and send them at the attacker. Otherwise she should back away until safeRange separates them. The animation should play once, only for births that begin.

The decision to give birth is made in the IDLE case, and it only knows about thieves. It asks for a random roll under 0.7, for spawnedThieves to be below maxThieves, and for delayBetweenSpawns to have elapsed. The TO_GIVE_BIRTH case is more generous: it proceeds if there is room for a thief or if threatLevel is not SAFE. That second half is almost unreachable when it matters most, because a mother at her thief limit never gets past IDLE into TO_GIVE_BIRTH.

With spawnedThieves equal to maxThieves, a clock of 100 and a last birth at 60, a threatened mother fails the IDLE test whatever the roll and goes to WANDERING. The only way she produces a defender at the limit is if she was already on her way to a birth when the attack came. I want that same mother to reach TO_GIVE_BIRTH: with no defender started yet, 100 is greater than 0 plus the 20 seconds of delayBetweenSpawnsThreatened.

That field is the second clue. It is public, it defaults to 20f, and the IDLE test uses delayBetweenSpawns no matter what the threat level is. Its name says clearly what it is for, so I give it that job and do not invent another setting. With the defaults this makes the gap between defenders longer than the ten seconds used today when thief slots are free. In exchange, defenders lose both the random roll and the dependence on population. Anyone tuning a scene can lower the value.

I keep two clocks. If defenders and thieves shared timer, a thief started a moment before an attack would hold back the first defender for the whole threatened delay, which is the worst moment to wait. With defenderTimer separate, the first defender is due as soon as the clock itself is past the delay, and later ones are spaced from one another. The reverse holds too: once the threat fades, thief production follows only its own history.

Both clocks should record births that begin. At present timer is written before GiveBirth is called, so an attempt that fails for lack of seeds still costs a full delay. I set each clock only when GiveBirth returns true. That creates a risk of its own: a threatened mother without seeds stays due, so she would bounce between IDLE and TO_GIVE_BIRTH forever if failure simply led back to IDLE. A failed defender birth therefore has to lead to something useful.

The useful thing is getting away. The code already has a RETREATING mode and a safeRange of 20f, so the intent is there and I can build on it. When no defender is due, or none can be paid for, she retreats if the attacker is closer than safeRange and wanders otherwise. Both places that make this choice go through EvasiveMode, so they cannot drift apart.

Retreating takes the flat vector from the attacker to the mother and heads safeRange further along it. Suppose the attacker stands at (0, 0, 0), the mother at (8, 0, 0), she has no seeds and sees no other target. Under the present lines the failed birth leaves her in IDLE, and the wandering branch then computes a direction of (-8, 0, 0), straight at the attacker. Under the new lines the distance of 8 is below 20, so she makes for (28, 0, 0). I aim beyond the boundary on purpose, since stopping exactly on it would leave her flickering between retreating and wandering.

The wandering branch that moves a bit towards the attacker has to give way for the same reason. Left alone, it would undo a retreat as soon as she got clear. I do not delete it, because approaching an old attacker when there is nothing else to do looks deliberate. I restrict it to times when she is no longer threatened. A threatened mother outside the range can still wander to a random target, and that target may lie on the attacker's side; the distance is tested again on the next idle decision, so I accept this.

The target of a newborn is wrong in a quieter way. TO_GIVE_BIRTH passes shotBy to GiveBirth for a defender, but GiveBirth never reads its target parameter. When the birth completes, CompleteBirth receives the mother's own target field, which by then has usually been replaced by a fresh random one. So a scout born because of an attack is sent wherever the mother was looking. I store the parameter in birthTarget when the birth starts and hand that to CompleteBirth.

Thieves should keep going where they go today, which is the random target picked in the same step. Since birthTarget is fixed at the start of the birth, the random pick now has to come before GiveBirth and not after it. The attacker can also be destroyed during the 4.5 seconds of a birth, or be gone before it starts. In either case birthTarget compares equal to null at completion and the child falls back to the mother's current target, so it is no worse off than now.

GiveBirth itself needs reordering. It zeroes the agent's velocity and calls StopMovement before checking seeds, so a mother who cannot afford a scout is frozen for nothing, and the caller has already started the animation. I move the spending to the front and do the stopping and the animation only after it succeeds. The separate animation call in TO_GIVE_BIRTH goes away, so a successful birth asks for it once where it now asks twice. If the animation queue stacks its requests, the second play disappears, which is worth a look in the editor.

Some time passes between the choice in IDLE and the start of the birth, and the threat level can change in between. For that reason the start of the birth tests again whether a defender or a thief is due for the situation at that moment. A mother who becomes threatened on the way to a thief birth produces a defender only if one is due, and takes evasive action otherwise. The 0.8 roll between soldier and scout stays as it is. A mother with a single seed who rolls a soldier fails that attempt and tries again after her evasive step.

Nothing outside this class should need to follow. The thief code reports its death through ThiefDestroyed and the cocoon holds a mother reference, and neither is affected. The Mode enum keeps its members, and an existing enemy test collects modes late in a run and wants to see something other than TO_GIVE_BIRTH, which still holds because every path leaves that mode. The RPC sent at completion keeps its arguments, so other clients probably still choose a child's target from their own copy of the mother. I leave that alone, since changing it would alter the network message. I also assume that MoveTo copes with a point off the navigation mesh, which has to be checked near map edges.

Tests should pin down four things. A threatened mother at maxThieves starts a defender, and does not start a second until delayBetweenSpawnsThreatened has passed. The cocoon of that defender has the attacker as its target, or the mother's target if the attacker is gone. A threatened mother without seeds ends up further from an attacker who starts 8 away, with no birth begun. And an unthreatened mother still stops at maxThieves.

@@ -5,14 +5,16 @@
 public class AIMother : AI
 {
     public Transform birthOrigin;
-    private float timer;
+    private float timer;          // when the last thief birth started
+    private float defenderTimer;  // when the last soldier or scout birth started
     public GameObject thief;
     public GameObject soldier;
     public GameObject scout;
     public float delayBetweenSpawns = 10f;
     public float delayBetweenSpawnsThreatened = 20f;
     private bool inRange;
-    public float safeRange = 20f;
+    public float safeRange = 20f;  // when threatened, back away from attackers closer than this
+    public float retreatSpeed = 3f;
     public LayerMask targetWhenSafe;
     public LayerMask defenders;
     public int callForHelpRange = 40;
@@ -25,6 +27,7 @@
     private float selfHealingTimer;
 
     private Child birthing;  // state info about what is being born currently
+    private Transform birthTarget;  // what the child being born will be sent after
 
     private enum Child
     {
@@ -82,7 +85,9 @@
                 break;
             case Mode.IDLE:
                 // determine what state to switch to
-                if (UnityEngine.Random.value < 0.7f && spawnedThieves < maxThieves && NetworkManager.time > timer + delayBetweenSpawns)
+                if (UnderThreat())
+                    SwitchToMode(DefenderIsDue() ? Mode.TO_GIVE_BIRTH : EvasiveMode());
+                else if (UnityEngine.Random.value < 0.7f && ThiefIsDue())
                     SwitchToMode(Mode.TO_GIVE_BIRTH);
                 else
                     SwitchToMode(Mode.WANDERING);
@@ -94,7 +99,7 @@
                     // first find a random position
                     MoveTo(pos.position);
                 }
-                else if (shotBy != null)
+                else if (shotBy != null && !UnderThreat())
                 {
                     // if we can't see any other good targets, let's move a bit towards the attacker
                     Vector3 dir = shotBy.position - transform.position;
@@ -107,30 +112,92 @@
                 mode = Mode.IDLE;
                 Think(3f);
                 break;
+            case Mode.RETREATING:
+                Retreat();
+                break;
             case Mode.TO_GIVE_BIRTH:
-                if (spawnedThieves < maxThieves || threatLevel != ThreatLevel.SAFE)
-                {
-                    timer = NetworkManager.time;
-                    animQueue.Play("giving birth");
-                    if (threatLevel != ThreatLevel.SAFE)
-                        GiveBirth(UnityEngine.Random.value > 0.8f ? Child.SOLDIER : Child.SCOUT, shotBy);
-                    else
-                        GiveBirth(Child.THIEF, target);
-                    if (mode == Mode.TO_GIVE_BIRTH)
-                        mode = Mode.IDLE;  // not enough seeds to give birth
-                    Transform pos2 = FindRandomTarget(targetWhenSafe);
-                    if(pos2) {
-	                    target = pos2;
-                  	}
-                }
-                else
-                {
-                    mode = Mode.IDLE;
-                }
+                StartBirth();
                 break;
             case Mode.GIVING_BIRTH:
-                CompleteBirth(birthing, target);
-                break;
+                // the attacker may have been destroyed while we were giving birth
+                CompleteBirth(birthing, birthTarget != null ? birthTarget : target);
+                break;
+        }
+    }
+
+    private bool UnderThreat()
+    {
+        return threatLevel != ThreatLevel.SAFE;
+    }
+
+    // Thieves are limited by population and by the normal delay
+    private bool ThiefIsDue()
+    {
+        return spawnedThieves < maxThieves && NetworkManager.time > timer + delayBetweenSpawns;
+    }
+
+    // Defenders have their own delay, and don't care how many thieves are alive
+    private bool DefenderIsDue()
+    {
+        return NetworkManager.time > defenderTimer + delayBetweenSpawnsThreatened;
+    }
+
+    // Vector on the ground plane pointing from the attacker to us.  Only valid if we have an attacker.
+    private Vector3 AwayFromAttacker()
+    {
+        Vector3 away = transform.position - shotBy.position;
+        away.y = 0f;
+        return away;
+    }
+
+    // What to do under threat when we can't produce a defender
+    private Mode EvasiveMode()
+    {
+        if (shotBy != null && AwayFromAttacker().magnitude < safeRange)
+            return Mode.RETREATING;
+        return Mode.WANDERING;
+    }
+
+    // Back away from the attacker.  We aim well past the edge of safeRange, so that we don't
+    // end up hovering right on it.
+    private void Retreat()
+    {
+        if (shotBy != null)
+        {
+            Vector3 away = AwayFromAttacker();
+            if (away == Vector3.zero)
+                away = -transform.forward;  // attacker is right on top of us, any direction will do
+            MoveTo(transform.position + away.normalized * safeRange);
+            agent.speed = retreatSpeed;
+            ResumeMovement();
+        }
+        mode = Mode.IDLE;
+        Think(2f);
+    }
+
+    // Decide what to give birth to, and start it if it is due and we can afford it.
+    private void StartBirth()
+    {
+        // pick the new target first, a newborn thief is sent after it
+        Transform pos = FindRandomTarget(targetWhenSafe);
+        if (pos != null)
+            target = pos;
+
+        if (UnderThreat())
+        {
+            Child defender = UnityEngine.Random.value > 0.8f ? Child.SOLDIER : Child.SCOUT;
+            if (DefenderIsDue() && GiveBirth(defender, shotBy))
+                defenderTimer = NetworkManager.time;
+            else
+                SwitchToMode(EvasiveMode());  // too early, or not enough seeds
+        }
+        else if (ThiefIsDue() && GiveBirth(Child.THIEF, target))
+        {
+            timer = NetworkManager.time;
+        }
+        else
+        {
+            mode = Mode.IDLE;
         }
     }
 
@@ -170,11 +237,8 @@
     // than continuously spamming the request
     private bool GiveBirth(Child child, Transform target)
     {
-        // Set up the basic environment for the new creation
-        agent.velocity = Vector3.zero;
-        StopMovement();
-
-        // Spend whatever resources we need
+        // Spend whatever resources we need.  If we can't afford the child we must not
+        // have stopped moving yet.
         if (child == Child.SCOUT && !seeds.ConsumeNSeeds(1))
             return false;
         if (child == Child.SOLDIER && !seeds.ConsumeNSeeds(2))
@@ -182,9 +246,13 @@
         if (child == Child.THIEF)
             ++spawnedThieves;
 
+        // Set up the basic environment for the new creation
+        agent.velocity = Vector3.zero;
+        StopMovement();
+
         animQueue.Play("giving birth");
-        mode = Mode.GIVING_BIRTH;
         birthing = child;
+        birthTarget = target;
         mode = Mode.GIVING_BIRTH;
         Think(4.5f);
         return true;  // return true to tell the caller that we had enough resources to spawn the new unit
